On the fountain screen a single click on a card is final: the upgrade, the new hero or the blessing is handed out at once and the screen starts to close. One stray click therefore costs the player a choice that cannot be taken back.

The player should first select a card and get the reward only by clicking that same card again. Clicking another card moves the selection. The selected card has to stand out clearly while the others recede but stay clickable, and an accidental double click must not count as confirmation. Whoever opens the screen should need no change.

Each of the three click handlers works the same way today. It returns if m_closing is set, writes its slot into m_choiceIndex and goes straight on to report the choice and give the reward. Nothing sits between the press and the consequence, so the first click that lands on any card decides the visit.

That is harsh for this particular screen. The three rewards exclude each other, and as the comment at the top of the class says, closing makes later clicks do nothing. The m_closing check protects against a second reward, but it does nothing for a player whose first click was a mistake. What is missing is a state between "nothing picked" and "reward given".

I want that state to live in this class, next to m_choiceIndex but separate from it. It is tempting to reuse m_choiceIndex as the pending selection with -1 for none, but CloseRoutine reads it to decide which card survives the first fade. Close is public, so something else could call it without a click, and today that leaves card 0 as the survivor. A separate m_selectedIndex, starting at -1, keeps the meaning of m_choiceIndex intact: it is written only once a choice is confirmed.

The other obvious route is a dedicated confirm button or a popup. That needs a new object in the prefab, a new label and a translation for it, none of which this class can supply alone. Clicking the same card again needs only the three handlers that already exist. They are public and probably wired to the buttons in the prefab, so their names and signatures stay as they are.

The decision itself is identical for all three slots, so I put it in one method, ConfirmChoice, which takes the slot and returns true only when the reward may be given. It also takes over the m_closing check. In each handler the reward code then runs only after a true result, and the analytics calls that follow fire on the confirmed choice rather than on a card the player merely looked at.

Suppose the player clicks the hero card at time 10.0. Under the present lines m_choiceIndex becomes 1, "RecruitHero" is reported and the reward follows from that one click. Under the new lines m_selectedIndex is -1, which differs from 1, so the card is selected, the time 10.0 is stored and the handler returns. A second click on it at 10.5 finds the slot already selected and 0.5 seconds gone, so m_choiceIndex becomes 1 and the hero is recruited.

Now suppose a stray click hits the blessing card at 10.0 and the player really wants the upgrade. Today the blessing branch runs immediately. With the new state slot 2 is only selected; a click on the upgrade card at 12.0 moves the selection to slot 0 and restarts the clock, and another at 13.0 confirms slot 0. The blessing handler never gets beyond its guard.

A double click is the case that would quietly defeat the whole idea. Two presses at 10.0 and 10.1 would select and confirm almost in one gesture. I therefore require 0.3 seconds between selecting and confirming, and an earlier click on the selected card is simply ignored without restarting the clock. An impatient player who keeps clicking still gets through once the delay has passed. I measure it with Time.unscaledTime, so a slowed or paused game cannot stretch the wait.

With no text to explain the second click, the look of the cards has to carry it. The selected card goes to full alpha and pulses up to 1.05 times its size, while the others fade to 0.4. A loop says "waiting for you" better than a static enlargement would. The dimmed cards keep their CanvasGroup settings otherwise, and alpha by itself does not stop clicks, so the selection can still be moved.

Overlapping tweens are the main technical trap. If the player jumps from one card to another within 0.2 seconds, the first card has a fade towards 1 and another towards 0.4 running on the same CanvasGroup, and the looping pulse would never end by itself. AnimateCard cancels whatever runs on the card before starting anything new, then sets both alpha and scale. The cancel is broad: if a hover effect also tweens that same object through LeanTween, it would be stopped too, and that still has to be checked in the prefab.

Scale needs a reference to return to. I do not want to assume the cards sit at a scale of one, so Awake records the localScale of each entry in CanvasButtons. Awake is the right moment because it runs before any selection can enlarge a card, and it also covers a Close that arrives without any click.

Closing has to cooperate with this. CloseRoutine at present skips the chosen card and fades the rest to zero in 0.2 seconds. If it kept skipping, the confirmed card would go on pulsing through the final fade. Sending every card through AnimateCard without a pulse, with a target of 1 for the chosen slot and 0 for the others, stops the loop and returns the card to its own size. The fade keeps its 0.2 seconds, so the 0.4 second wait described in the comment below the loop remains correct.

A looping tween also outlives its target if the screen disappears some other way, say with a scene change while a card is selected. The fades were short enough for that to matter little, but an endless loop deserves an explicit end, so OnDestroy cancels the tweens on every card that still exists. The fountain event creates its offers and calls Initialize with a class and an item; that call is untouched, and the only difference it meets is that the screen stays open for at least one more click.

A test should pin down the sequence rather than the animation. One click on any card gives nothing and leaves State at Waiting; a second click inside 0.3 seconds still gives nothing; one after the delay gives exactly one reward and sets State to Closed. Clicking card 1, then card 2, then card 1 must again end in a selection and not a reward, because each move replaces the earlier one. Finally, clicks on any card after confirmation must have no effect, since ConfirmChoice refuses them while m_closing is set.

@@ -1,8 +1,10 @@
 /*
  * Runs the fountain screen where the player picks one of three rewards: an item upgrade, a new
  * hero of a given class, or a blessing effect. Initialize stores the offers and fills the cards in
- * slots 0, 1 and 2. Each click handler records its slot in m_choiceIndex, applies the reward and
- * calls Close. CloseRoutine sets m_closing, which makes later clicks do nothing. It then fades out
+ * slots 0, 1 and 2. The first click on a card only selects it: the card pulses and the others are
+ * dimmed. A later click on the selected card confirms it; the handler then applies the reward and
+ * calls Close, with the confirmed slot in m_choiceIndex. Clicking another card moves the selection.
+ * CloseRoutine sets m_closing, which makes later clicks do nothing. It then fades out
  * every button except the chosen one, then fades the root and destroys the object.
  */
 using System.Collections;
@@ -23,7 +25,20 @@
 
     public MessageState State;
 
+	const float CARD_FADE_TIME = 0.2f;
+	const float DIMMED_ALPHA = 0.4f;
+	const float PULSE_SCALE = 1.05f;
+	const float PULSE_TIME = 0.5f;
+	// Shortest time between the click that selects a card and the click that confirms it, so that
+	// an accidental double click does not confirm.
+	const float CONFIRM_DELAY = 0.3f;
+
 	bool m_closing = false;
+
+	// Slot that is selected but not confirmed yet, -1 when there is none.
+	int m_selectedIndex = -1;
+	float m_selectionTime;
+	Vector3[] m_cardScales;
 
 	int m_choiceIndex;
 	HeroClass m_classToAdd;
@@ -31,6 +46,24 @@
 	HeroItem m_upgradedItem;
 	EventSpecialEffect m_specialEffect;
 
+	void Awake()
+	{
+		m_cardScales = new Vector3[CanvasButtons.Count];
+
+		for (int i = 0; i < CanvasButtons.Count; i++)
+			m_cardScales[i] = CanvasButtons[i].transform.localScale;
+	}
+
+	void OnDestroy()
+	{
+		// The pulse of a selected card loops forever, so it has to be stopped with the screen.
+		foreach (CanvasGroup card in CanvasButtons)
+		{
+			if (card != null)
+				LeanTween.cancel(card.gameObject);
+		}
+	}
+
 	public void Close()
 	{
 		if (State == MessageState.Waiting)
@@ -45,10 +78,8 @@
 
 		for (int i = 0; i < CanvasButtons.Count; i++)
 		{
-			if (i == m_choiceIndex)
-				continue;
-
-            LeanTween.alphaCanvas(CanvasButtons[i], 0f, 0.2f);
+			// The chosen card stays visible, but stops pulsing.
+			AnimateCard(i, i == m_choiceIndex ? 1f : 0f, false);
 		}
 
 		// The 0.4 s wait lets the 0.2 s fades of the other buttons finish and leaves the chosen
@@ -82,12 +113,65 @@
 		TranslationBase.SetText(TextDesc, "FOUNTAIN_DESC");
 	}
 
+	/// <summary>
+	/// Handles a click on the card in the given slot. Returns true only when the card was already
+	/// selected at least CONFIRM_DELAY seconds ago; the caller then applies the reward. A click on
+	/// a card that is not selected selects it and returns false.
+	/// </summary>
+	bool ConfirmChoice(int index)
+	{
+		if (m_closing)
+			return false;
+
+		if (index != m_selectedIndex)
+		{
+			SelectCard(index);
+			return false;
+		}
+
+		if (Time.unscaledTime - m_selectionTime < CONFIRM_DELAY)
+			return false;
+
+		m_choiceIndex = index;
+		return true;
+	}
+
+	void SelectCard(int index)
+	{
+		m_selectedIndex = index;
+		m_selectionTime = Time.unscaledTime;
+
+		for (int i = 0; i < CanvasButtons.Count; i++)
+		{
+			bool selected = i == index;
+			AnimateCard(i, selected ? 1f : DIMMED_ALPHA, selected);
+		}
+	}
+
+	void AnimateCard(int index, float alpha, bool pulse)
+	{
+		CanvasGroup card = CanvasButtons[index];
+
+		// Tweens from an earlier selection may still run on this card and would fight the new ones.
+		LeanTween.cancel(card.gameObject);
+		LeanTween.alphaCanvas(card, alpha, CARD_FADE_TIME);
+
+		if (pulse)
+		{
+			LeanTween.scale(card.gameObject, m_cardScales[index] * PULSE_SCALE, PULSE_TIME)
+				.setEase(LeanTweenType.easeInOutSine)
+				.setLoopPingPong();
+		}
+		else
+		{
+			LeanTween.scale(card.gameObject, m_cardScales[index], CARD_FADE_TIME);
+		}
+	}
+
 	public void OnClickUpgradeItem()
 	{
-		if (m_itemToUpgrade == null || m_closing)
+		if (m_itemToUpgrade == null || !ConfirmChoice(0))
 			return;
-
-		m_choiceIndex = 0;
 
 		AnalyticsTool.ChooseFountain("ItemUpgrade");
 
@@ -123,10 +207,8 @@
 
 	public void OnClickRecruitHero()
 	{
-		if (m_closing)
+		if (!ConfirmChoice(1))
 			return;
-
-		m_choiceIndex = 1;
 
 		AnalyticsTool.ChooseFountain("RecruitHero");
 
@@ -138,10 +220,8 @@
 
 	public void OnClickBlessing()
 	{
-		if (m_closing)
+		if (!ConfirmChoice(2))
 			return;
-
-		m_choiceIndex = 2;
 
 		AnalyticsTool.ChooseFountain("BlessingChoice");
 
